When a test's setup fails after the backend stand-in has started, or when shutting the phone down throws, the backend is left running and never disposed. Since tests run one after another in one process, each leak keeps a host and its loopback listener alive. Teardown should always release the backend.

The constructor builds the backend with `Backend.Create`, starts it, and then constructs `Phone` from the first bound URL. If `new Phone(...)` throws, the constructor throws with the server already listening. xUnit does not call `Dispose` on a test class whose constructor failed, so nothing ever stops that host. `Dispose` has a similar gap. It calls `Phone.Dispose()` and then `Server.StopAsync()` one after the other, so an exception from the phone skips the stop entirely. Even on the normal path the `WebApplication` is only stopped and never disposed, so its services and listener resources stay alive until the process ends.

This matters more here than in most suites. The assembly disables parallelisation because Xamarin.Forms keeps a single application and main thread per process. Every test therefore shares one long-lived process, and each leaked host adds up. A test class with many cases whose phone setup is broken would leave one running backend per case.

I want the fixture to own the server's whole lifetime. In the constructor I put starting the server and creating the phone inside a try block. If either step throws, the catch disposes the server and rethrows, so the original failure still reaches xUnit unchanged. In `Dispose` I wrap `Phone.Dispose()` in a try, and in its finally I stop the server. The stop gets its own inner try/finally so that `DisposeAsync` runs even if stopping fails. `DisposeAsync` returns a `ValueTask`, so I turn it into a task with `AsTask()` before blocking on it, the same way the file already blocks on `StartAsync` and `StopAsync`. Nothing that callers use changes. `Server` and `Phone` stay readonly fields assigned in the constructor, and a successful test behaves exactly as before apart from the extra disposal.

As an example, if `Phone`'s constructor throws today, the server bound to some port on 127.0.0.1 keeps running for the rest of the run. With the change, that server is disposed before the exception propagates. If `Phone.Dispose()` throws, the server is still stopped and disposed, and the phone's exception is still what the test reports.

@@ -29,14 +29,35 @@
             Preferences.Clear();
             CrossConnectivity.Current.IsConnected = true;
             Server = Backend.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            Server.StartAsync().GetAwaiter().GetResult();
-            Phone = new Phone(Server.Urls.First());
+            try
+            {
+                Server.StartAsync().GetAwaiter().GetResult();
+                Phone = new Phone(Server.Urls.First());
+            }
+            catch
+            {
+                Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Phone.Dispose();
-            Server.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Server.StopAsync().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    Server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
         }
 
         /// <summary>Starts the app signed in, as after a saved login.</summary>
